The SFP routing matrix is only tested on output 0: it is rerouted to input 4 and the out-of-range "9" is refused. Nothing shows that the other outputs can be rerouted, that rerouting one output leaves the other routes alone, or that values just outside the input range ("0", "7") or non-numeric text are refused and never sent to the monitor. The matrix test also carries its own setup, editing and drawing code, so a new case would have to copy it. The matrix behaviour should be covered across outputs and refused inputs, with every current check kept.

The matrix test connects to the stub and opens the matrix window. It clicks Read and waits until grid row 7 shows "2". Then it checks that Connection is exactly { 0, 1, 2, 3, 4, 5, 0, 1 }. After that it types "4" into output 0's input cell through a local Func called edit, waits for the stub's Matrix[0] to become 4 and checks that Connection[0] is 3. It renders pbLink into a bitmap and checks for blue at two sample points at half the width. Last, it types "9" and checks that the cell goes back to "4". Everything happens on row 0, and only one bad value is tried.

That leaves real gaps in the module's own job. The grid has eight output rows, and any of them could be mapped to the wrong index, for example an off-by-one between the row and the Connection entry, without this test noticing. After the reroute only Connection[0] is asserted, so a change that overwrote a neighbouring entry would pass. Only "9" is refused, yet the edges of the valid range are "0" and "7", and text that is not a number is the other obvious bad input. Nothing checks that a refused value stays off the wire. The test only looks at the grid and at Connection, and the monitor could still have received it.

The sample points show how the picture is laid out. The new route from input 3 to output 0 is sampled at (h * 7 / 12 + h / 16) / 2, and the old route from input 0 at (h / 12 + h / 16) / 2. That fits inputs placed at odd twelfths of the height, (2k + 1) / 12 for zero-based input k, and outputs at odd sixteenths, (2j + 1) / 16 for output j. The sample is where a straight line between them crosses x = w / 2. Twelfths mean six inputs, which also fits Connection holding values from 0 to 5 and "9" being refused. So the valid typed range is probably 1 to 6, and "7" is the first value above it.

I want the setup and the helpers shared, not copied into every new case. There are four pieces. The first connects, opens the window, reads, waits for row 7 and asserts the exact Connection array, then returns the fMatrix. The second edits one output's input cell through the editing control and returns what EndEdit returns, exactly like the lambda today but with the row as a parameter. The third reads a cell's shown text. The fourth renders pbLink and calls BlueNear at the point computed from an output and a zero-based input. The stub's starting routes become one static array, so the initial check and the expected arrays in the new cases come from the same place.

The general drawing formula has to reproduce the current sample points exactly, or I would be quietly changing a check. For output 0 and input 3 it gives h * (2 * 3 + 1) / 12 + h * (2 * 0 + 1) / 16, which is h * 7 / 12 + h * 1 / 16. That is the same integer arithmetic as h * 7 / 12 + h / 16, so it gives the same values. For input 0 it gives h * 1 / 12, which equals h / 12. With a picture 240 pixels high, both forms give y = (140 + 15) / 2 = 77 for the new route and (20 + 15) / 2 = 17 for the old one. So the existing Assert.True and Assert.False on BlueNear keep their exact meaning.

The existing test keeps all of its checks. The exact Connection array and the wait for row 7 move into the shared opening step, which runs first. The reroute to "4", the wait for the stub, Connection[0] equal to 3, both drawing checks, the "9" refusal and the close-without-dispose check all stay. Next to the row 7 check I add a check that row 0 shows "1" before anything is edited, because the refusal cases rely on that starting text.

For rerouting, I use a theory over (output, typed input) pairs. Each case asserts five things: the stub receives the typed value, the cell shows it, the whole Connection array equals the starting routes with only that output changed to the input minus one, blue is present on the new route, and blue is absent on the old route. The whole-array check is what catches a neighbouring entry being overwritten.

The absence check needs care. Every route line crosses x = w / 2 at its own midpoint, and BlueNear accepts any blue pixel within two pixels. A pair is unsafe if its old or new midpoint lands close to another route's midpoint. I measure midpoints in units of h / 96, where the value is 4(2k + 1) + 3(2j + 1). The starting routes then sit at 7, 21, 35, 49, 63, 77, 43 and 57. Output 2 to typed "2" moves the route from 35 to 27. Output 4 to "6" moves it from 63 to 71. Output 7 to "6" moves it from 57 to 89. In each case the new and old points stay at least six units from every remaining route.

For a 240-pixel picture the output 7 case samples y = (220 + 225) / 2 = 222 for the new route. That still leaves BlueNear's two-pixel margin inside the bitmap. Its old route is sampled at (60 + 225) / 2 = 142, and the nearest remaining midpoint is at 157.

I considered also asserting that each old route is drawn in blue before the reroute. But the current test only shows that the changed route is blue afterwards. Whether the routes read from the monitor are drawn in blue is probably true but not something I can rely on, so the new cases only claim what the existing test already relies on.

For refusal, a second theory tries "0", "7" and "x" on output 0. Each case asserts that the cell still shows "1" and that Connection is still exactly the starting array. That alone does not show that nothing was sent, and asserting on the stub right away would race a write that may still be in flight. So the test first sends a change it knows goes out, picking index 3 in the function key dialog as the first test does, and waits for the stub to hold it. Then it compares the stub's Matrix[0] with the value it held before the edit.

This works because the program probably talks to one monitor over a single ordered connection. Once the later function key value has arrived, any route written for the refused text would already have arrived too. I capture the stub's starting value with var instead of assuming the stub stores 1, so the assertion does not depend on the element type or on how the stub encodes its initial routes. A weakness is that FUNCTION2 could already be 3 in the stub. The first test waits for it to become 3, which suggests it starts with some other value.

There is one reason not to run all three bad values in a single test. The current test only ever tries one refusal, at the very end. If the grid refuses by keeping the cell in edit mode, moving CurrentCell afterwards could throw, and one bad value would then break the next case. Giving each value its own Ui and stub run isolates them, in the same way the "9" check sits last in the existing test.

The edge cases this pins down are both ends of the input range, a non-numeric entry, a route near the bottom of the picture, and outputs in the middle and at the end of the grid. Nothing else in the class changes. The file header comment gets a sentence describing how the matrix tests work, and the comment above the moved drawing checks now describes the sample points by route instead of by formula.

@@ -2,8 +2,10 @@
  * Exercises the main form's other windows: the function key and GPI dialogs, the SFP routing
  * matrix, the information window, keyboard shortcuts, the user level PIN dialog and About. The
  * tests that talk to a monitor first run Connect, which adds monitor 1 at this class's own
- * loopback IP, starts control, selects the monitor and waits for a good poll. The user level tests
- * run through WithPins, which takes UserLevel.ini out of the program folder for the run and
+ * loopback IP, starts control, selects the monitor and waits for a good poll. The SFP matrix tests
+ * read the stub's routes first, reroute outputs by typing into the grid, and check every route
+ * they change both in the stub and in the link picture. The user level tests run through
+ * WithPins, which takes UserLevel.ini out of the program folder for the run and
  * restores it afterwards, so the dialog starts from its first-run PINs. Modal dialogs are opened
  * with BeginInvoke and detected by polling Visible.
  */
@@ -29,6 +31,11 @@
         /// restores it.
         /// </summary>
         static readonly string PinFile = Path.Combine(Application.StartupPath, "UserLevel.ini");
+        /// <summary>
+        /// The zero-based input each output is routed to once the stub's matrix has been read into
+        /// Connection; the grid shows each one plus one.
+        /// </summary>
+        static readonly byte[] StubRoutes = { 0, 1, 2, 3, 4, 5, 0, 1 };
 
         static MouseEventArgs Press(MouseButtons b) { return new MouseEventArgs(b, 1, 5, 5, 0); }
 
@@ -101,6 +108,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Connects, opens the matrix window and reads the routes, waiting until row 7 shows the
+        /// stub's last route and checking that Connection holds all of them.
+        /// </summary>
+        static fMatrix OpenMatrix(Ui ui)
+        {
+            Connect(ui);
+            fMatrix m = ui.Main.fMatrix;
+            ui.Click("msMatrix");
+            Assert.True(ui.Run(() => m.Visible));
+            ui.Run(() => m.bMatrixRead.PerformClick());
+            Assert.True(ui.WaitFor(() => Convert.ToString(m.dgvOutput.Rows[7].Cells[(int)eTable.INPUT].Value) == "2"));
+            // The array is cloned on the UI thread.
+            Assert.Equal(StubRoutes, ui.Run(() => (byte[])m.Connection.Clone()));
+            return m;
+        }
+
+        /// <summary>
+        /// Edits an output's input cell through the grid's editing control, as typing would, and
+        /// returns what EndEdit returns.
+        /// </summary>
+        static bool EditInput(Ui ui, fMatrix m, int output, string text)
+        {
+            return ui.Run(() =>
+            {
+                m.dgvOutput.CurrentCell = m.dgvOutput.Rows[output].Cells[(int)eTable.INPUT];
+                m.dgvOutput.BeginEdit(true);
+                m.dgvOutput.EditingControl.Text = text;
+                return m.dgvOutput.EndEdit();
+            });
+        }
+
+        /// <summary>The text an output's input cell shows.</summary>
+        static string InputShown(Ui ui, fMatrix m, int output)
+        {
+            return ui.Run(() => Convert.ToString(m.dgvOutput.Rows[output].Cells[(int)eTable.INPUT].Value));
+        }
+
+        /// <summary>
+        /// Renders the link picture and returns whether blue lies where the line from the zero-based
+        /// input to the output crosses half the width. Inputs sit at odd twelfths of the height and
+        /// outputs at odd sixteenths, so input 3 to output 0 is sampled at (h * 7 / 12 + h / 16) / 2.
+        /// </summary>
+        static bool RouteDrawn(Ui ui, fMatrix m, int output, int input)
+        {
+            int w = ui.Run(() => m.pbLink.Width), h = ui.Run(() => m.pbLink.Height);
+            using (var bmp = new Bitmap(w, h))
+            {
+                ui.Run(() => m.pbLink.DrawToBitmap(bmp, new Rectangle(0, 0, w, h)));
+                return BlueNear(bmp, w / 2, (h * (2 * input + 1) / 12 + h * (2 * output + 1) / 16) / 2);
+            }
+        }
+
         [Fact]
         public void SfpModuleShowsTheRoutesAndReroutesAnOutput()
         {
@@ -109,48 +169,94 @@
             {
                 using (var ui = new Ui())
                 {
-                    Connect(ui);
-                    fMatrix m = ui.Main.fMatrix;
-                    ui.Click("msMatrix");
-                    Assert.True(ui.Run(() => m.Visible));
-                    ui.Run(() => m.bMatrixRead.PerformClick());
-                    Assert.True(ui.WaitFor(() => Convert.ToString(m.dgvOutput.Rows[7].Cells[(int)eTable.INPUT].Value) == "2"));
+                    fMatrix m = OpenMatrix(ui);
                     // Connection holds zero-based inputs while the grid shows one-based ones: row
-                    // 7 shows "2" for Connection[7] = 1. The array is cloned on the UI thread.
-                    Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 0, 1 }, ui.Run(() => (byte[])m.Connection.Clone()));
-
-                    // Edits output 0's input cell through the grid's editing control, as typing
-                    // would, and returns what EndEdit returns.
-                    Func<string, bool> edit = text => ui.Run(() =>
-                    {
-                        m.dgvOutput.CurrentCell = m.dgvOutput.Rows[0].Cells[(int)eTable.INPUT];
-                        m.dgvOutput.BeginEdit(true);
-                        m.dgvOutput.EditingControl.Text = text;
-                        return m.dgvOutput.EndEdit();
-                    });
-                    edit("4");
+                    // 7 shows "2" for Connection[7] = 1, and row 0 shows "1" for Connection[0] = 0.
+                    Assert.Equal("2", InputShown(ui, m, 7));
+                    Assert.Equal("1", InputShown(ui, m, 0));
+
+                    EditInput(ui, m, 0, "4");
                     // The typed "4" reaches the stub as 4 and is kept as 3 in Connection, the same
                     // one-based shift.
                     Assert.True(ui.WaitFor(() => s.Monitors[1].Matrix[0] == 4));
                     Assert.Equal(3, ui.Run(() => m.Connection[0]));
-                    int w = ui.Run(() => m.pbLink.Width), h = ui.Run(() => m.pbLink.Height);
-                    using (var bmp = new Bitmap(w, h))
-                    {
-                        ui.Run(() => m.pbLink.DrawToBitmap(bmp, new Rectangle(0, 0, w, h)));
-                        // The picture is rendered into a bitmap; after rerouting, blue is expected
-                        // near the first sample point and absent near the second, both at half the
-                        // width.
-                        Assert.True(BlueNear(bmp, w / 2, (h * 7 / 12 + h / 16) / 2));
-                        Assert.False(BlueNear(bmp, w / 2, (h / 12 + h / 16) / 2));
-                    }
+                    // After rerouting, blue is expected on the line from input 3 to output 0 and
+                    // absent from the old line from input 0, both sampled at half the width.
+                    Assert.True(RouteDrawn(ui, m, 0, 3));
+                    Assert.False(RouteDrawn(ui, m, 0, 0));
 
                     // "9" is refused: the cell goes back to "4" and Connection[0] stays 3.
-                    edit("9");
-                    Assert.Equal("4", ui.Run(() => Convert.ToString(m.dgvOutput.Rows[0].Cells[(int)eTable.INPUT].Value)));
+                    EditInput(ui, m, 0, "9");
+                    Assert.Equal("4", InputShown(ui, m, 0));
                     Assert.Equal(3, ui.Run(() => m.Connection[0]));
                     ui.Run(() => m.Close());
                     // After Close the matrix window is hidden but not disposed.
                     Assert.False(ui.Run(() => m.Visible || m.IsDisposed));
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        /// <summary>
+        /// Reroutes one output to another input. The pairs are picked so that no other route
+        /// crosses half the width near the new or the old route's sample point.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 6)]
+        [InlineData(7, 6)]
+        public void AnyOutputCanBeReroutedAndOnlyThatOutputChanges(int output, int input)
+        {
+            Server s = Stub.Start(IP, 1);
+            try
+            {
+                using (var ui = new Ui())
+                {
+                    fMatrix m = OpenMatrix(ui);
+                    int old = StubRoutes[output];
+
+                    EditInput(ui, m, output, input.ToString());
+                    Assert.True(ui.WaitFor(() => s.Monitors[1].Matrix[output] == input));
+                    Assert.Equal(input.ToString(), InputShown(ui, m, output));
+                    // Only this output's entry moves, to one below the typed input; every other
+                    // output keeps the route read from the stub.
+                    byte[] expected = (byte[])StubRoutes.Clone();
+                    expected[output] = (byte)(input - 1);
+                    Assert.Equal(expected, ui.Run(() => (byte[])m.Connection.Clone()));
+                    Assert.True(RouteDrawn(ui, m, output, input - 1));
+                    Assert.False(RouteDrawn(ui, m, output, old));
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        /// <summary>
+        /// Inputs below 1, above the six the picture has room for, and text that is not a number
+        /// are refused like "9": the cell keeps its route and nothing is sent to the monitor.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("x")]
+        public void InputsOutsideTheModuleAreRefusedAndNeverSent(string text)
+        {
+            Server s = Stub.Start(IP, 1);
+            try
+            {
+                using (var ui = new Ui())
+                {
+                    fMatrix m = OpenMatrix(ui);
+                    var before = s.Monitors[1].Matrix[0];
+                    EditInput(ui, m, 0, text);
+                    Assert.Equal("1", InputShown(ui, m, 0));
+                    Assert.Equal(StubRoutes, ui.Run(() => (byte[])m.Connection.Clone()));
+
+                    // A function key pick goes out after the refused edit on the same connection,
+                    // so once the stub holds it, a route for output 0 would have arrived too.
+                    ui.Click("msFunctionKey");
+                    ui.Run(() => ui.Main.fFunc.cbFunction2.SelectedIndex = 3);
+                    Assert.True(ui.WaitFor(() => s.Monitors[1].Values[(int)ePARAM.FUNCTION2] == 3));
+                    Assert.Equal(before, s.Monitors[1].Matrix[0]);
                 }
             }
             finally { s.Stop(); }
